The analytics component always opens a Flurry session and sends every usage event. Nothing lets a user decline tracking: no setting is checked before the session starts, before the one-time platform report, or before any screenshot, menu, video, tour or paint event goes out. We want an opt-out that a settings screen can read and change through `Analytics.Enabled` and `Analytics.SetEnabled(bool)`. It should survive restarts and take effect even before the analytics object exists. While a user is opted out, nothing should be sent. Opting back in should resume tracking without a restart.

Today the component has no notion of consent. Awake unconditionally calls StartSession, which calls FlurryAndroid.onStartSession with the Android key. Start then schedules the platform report whenever the SubmittedOS key is missing. Every public event method goes straight to FlurryAndroid.logEvent and prints its console line. There is no branch anywhere that could stop data from leaving the device, so the only way to silence tracking is to strip the component from the build.

The choice has to outlive a single run and be readable before the Analytics object is awake. The object is created from a Resources prefab by SysMgr, and elsewhere by AddComponent, so a settings screen may well run before it exists. PlayerPrefs is already the file's persistence mechanism, through the SubmittedOS flag, so the choice goes there under a new key of its own. I store an opt-out flag rather than an opt-in flag. That way an absent key, which is the state of every existing install, means enabled, and nobody who has never seen the setting loses tracking. GetInt with a default of 0 expresses that directly, and Enabled is true exactly when the stored value is 0.

Enabled and SetEnabled are static. A settings screen then does not depend on Analytics.instance being set, and the value is stored the same way whether or not an instance exists. SetEnabled writes the flag and calls PlayerPrefs.Save so the choice is not lost if the app is killed before Unity flushes prefs on its own. It also prints a console line in the same "### ANALYTICS_" style as everything else.

Awake keeps DontDestroyOnLoad, the instance assignment and SetPlatform exactly as they are. SysMgr.platform is probably read by other code regardless of analytics, and setContinueSessionMillis only configures the plugin. Only the StartSession call moves behind Enabled. When opted out, Awake prints a line instead, so the console still explains why no "### ANALYTICS INITIALIZED" appears.

Opting back in mid-run must not wait for the next launch. StartSession therefore sets a new sessionStarted field, and SetEnabled(true) opens the session only when an instance exists and sessionStarted is still false. I do not call StartSession again when a session is already open. A second onStartSession on the same object would probably count as a duplicate session, and the flag keeps repeated toggling harmless. If no instance exists yet, SetEnabled only stores the value, and the next Awake reads it.

Opting out mid-run cannot close the session. The file calls only onStartSession, setContinueSessionMillis and logEvent on the plugin, and I will not introduce a plugin call it does not already make. So opting out drops every later event and leaves the already-open session alone. The doc comment on SetEnabled says exactly that rather than promising more.

The platform report needs more care than the plain events. SendPlatform writes SubmittedOS right after logging. If it ran while the user was opted out and skipped only the log, the flag would still be written, and the report would never go out even after an opt-in. So the guard in SendPlatform returns before the flag is written. An opted-out install keeps the key absent, and the report goes out on the first enabled launch or right after SetEnabled(true).

To let SetEnabled schedule the report, I move the old body of Start into a private coroutine, ReportPlatformOnce. It returns at once when SubmittedOS exists, otherwise waits five seconds and calls SendPlatform. Start keeps its IEnumerator shape and its else branch that yields null, but only runs the coroutine when Enabled. SetEnabled starts the same coroutine on the instance together with the session. There is a narrow window where Awake saw opted-out and SetEnabled(true) runs before Start. Then both Start and SetEnabled would launch the coroutine, so ReportPlatformOnce checks SubmittedOS again after the delay. The first run writes the key, and the second finds it and sends nothing.

The event methods form the bulk of the work. I considered routing all of them through one private send helper so the check lives in one place. That would rewrite every method body, and the bodies are deliberately uneven. Youtube builds a watch URL before logging. SaveCombo uses the fixed "Paint" key with a space-joined value. Redirect reuses the "Video Link" name. The bare methods use the two-argument logEvent overload. A one-line early return of the form if(!Enabled) return; at the top of each method keeps every event name, key, value and console text byte for byte, which matters because Flurry dashboards are built on them.

The guard comes first, so Youtube also skips building its URL when disabled, and the console echo is skipped along with the send. I prefer that: an echo claiming an event was sent when it was not would mislead anyone reading the log.

Every method that talks to Flurry gets the guard: Youtube, VirtualTour, OpenWebpage, Redirect, LoadAR, TookScreenshot, EmailedScreenshot, SavedScreenshot, ContactPage, Folder, CameraOn, SaveCombo, ColorCombo, and SendPlatform as discussed. None of these change signature or return type. Every existing call keeps compiling, for example Analytics.instance.SaveCombo(displaySprite.spriteName, displayLabel.text) and the VirtualTour calls that pass the category name plus a joined title. With the default state they behave exactly as before.

Concrete cases. A fresh install has no AnalyticsOptOut key, so Enabled is true. Awake opens the session and prints "### ANALYTICS INITIALIZED". Five seconds after Start, an "OS" event goes out with Platform "Android", and SubmittedOS becomes 1, the same as now. SaveCombo("Deck", "Cobalt") still logs "Paint Combo" with Paint set to "Deck Cobalt".

Now a user who called SetEnabled(false), storing 1. On the next launch no session opens and SubmittedOS stays absent. CameraOn, which today logs "Snapshot Mode" and prints "### ANALYTICS_SNAPSHOTMODE", now does nothing at all. SaveCombo("Deck", "Cobalt") sends nothing either. If that user calls SetEnabled(true) mid-run, the session opens, and about five seconds later the OS event is sent once.

Several comments become false and need fixing: the file header, which says every method logs an event; the Awake summary, which says the session opens in Awake; the Start summary, which explains the else branch by the key alone; and the SendPlatform summary, which says the flag is written after logEvent on every call. Tests should pin down four things. An absent key reports Enabled as true and leaves all events flowing. After SetEnabled(false), no event method reaches the plugin and SubmittedOS stays unset. SetEnabled(true) after an opted-out Awake opens exactly one session and produces exactly one OS event. Toggling repeatedly never opens a second session.

@@ -4,7 +4,8 @@
  * the static instance, marks the platform as Android and opens a Flurry session; Start then
  * reports the platform once per install. Every other public method logs one event: most send a
  * one-entry dictionary keyed by the caller's first argument, and the screenshot, menu and mode
- * methods send only a bare event name.
+ * methods send only a bare event name. Users can opt out through SetEnabled; while opted out no
+ * session is opened and every event method returns without sending or echoing anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,30 +22,79 @@
 	// Flurry API Key
 	string flurry_ios = "YOUR_FLURRY_IOS_API_KEY";
 	string flurry_and = "YOUR_FLURRY_ANDROID_API_KEY";
+
+    // PlayerPrefs key for the user's analytics choice; 1 means opted out, absent means enabled
+    const string OPT_OUT_KEY = "AnalyticsOptOut";
+    // Set once StartSession has run, so an opt-in does not open a second session
+    bool sessionStarted = false;
+
+    /// <summary>
+    /// True unless the user has opted out of analytics. The choice lives in PlayerPrefs, so it
+    /// holds across restarts and can be read before any Analytics object has awakened.
+    /// </summary>
+    public static bool Enabled {
+        get { return PlayerPrefs.GetInt(OPT_OUT_KEY, 0) == 0; }
+    }
+
+    /// <summary>
+    /// Stores the user's choice. Opting in opens the Flurry session and queues the platform report
+    /// if Awake skipped them; opting out drops every later event without closing a session that is
+    /// already open.
+    /// </summary>
+    public static void SetEnabled(bool enabled) {
+        PlayerPrefs.SetInt(OPT_OUT_KEY, enabled ? 0 : 1);
+        PlayerPrefs.Save();
+        print ("### ANALYTICS_" + (enabled ? "ENABLED" : "DISABLED"));
+        if(enabled && instance != null && !instance.sessionStarted) {
+            instance.StartSession();
+            instance.StartCoroutine(instance.ReportPlatformOnce());
+        }
+    }
 	
     /// <summary>
     /// DontDestroyOnLoad keeps the session and the instance alive when scenes change. The session
     /// opens here, before Start, so it is running before any event method is called from another
-    /// object's Start.
+    /// object's Start. When the user has opted out the session is not opened at all; SetEnabled
+    /// opens it later if the user opts back in.
     /// </summary>
     void Awake (){
         DontDestroyOnLoad(gameObject);
         instance    		= this;
         SetPlatform();
-        StartSession();
-    }
-    
-    /// <summary>
-    /// Reports the platform only while the SubmittedOS key is absent, after a five-second delay.
-    /// SendPlatform then writes the key, so later launches take the else branch and send nothing.
+        if(Enabled) {
+            StartSession();
+        }
+        else {
+            print ("### ANALYTICS DISABLED BY USER");
+        }
+    }
+    
+    /// <summary>
+    /// Reports the platform once per install, but only while analytics is enabled. Opted-out
+    /// launches take the else branch and send nothing, leaving the SubmittedOS key absent so the
+    /// report still goes out once the user opts back in.
     /// </summary>
     IEnumerator Start() {
-        if(!PlayerPrefs.HasKey("SubmittedOS")) {
-            yield return new WaitForSeconds(5.0f);
-            SendPlatform();
+        if(Enabled) {
+            yield return StartCoroutine(ReportPlatformOnce());
         }
         else {
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Waits five seconds and sends the platform only while the SubmittedOS key is absent. The key
+    /// is checked again after the delay, because an opt-in during the wait can start a second
+    /// report that writes it first.
+    /// </summary>
+    IEnumerator ReportPlatformOnce() {
+        if(PlayerPrefs.HasKey("SubmittedOS")) {
+            yield break;
+        }
+        yield return new WaitForSeconds(5.0f);
+        if(!PlayerPrefs.HasKey("SubmittedOS")) {
+            SendPlatform();
         }
     }
     /// <summary>
@@ -58,14 +108,17 @@
 
     void StartSession () {
         FlurryAndroid.onStartSession(flurry_and, false, false);
+        sessionStarted = true;
         print ("### ANALYTICS INITIALIZED");
     }
 
     /// <summary>
     /// The PlayerPrefs flag is written right after logEvent returns, so the platform event is
-    /// requested at most once per install unless the key is deleted.
+    /// requested at most once per install unless the key is deleted. While the user is opted out
+    /// nothing is sent and the flag stays unwritten.
     /// </summary>
     public void SendPlatform(){
+        if(!Enabled) return;
         System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
         dict.Add("Platform", SysMgr.platform.ToString());
         FlurryAndroid.logEvent("OS", dict, false);
@@ -78,6 +131,7 @@
     /// as the key.
     /// </summary>
     public void Youtube(string def, string link){
+        if(!Enabled) return;
         string l = "http://www.youtube.com/watch?v=" + link;
         System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
         dict.Add(def, l);
@@ -90,6 +144,7 @@
     /// up as its own parameter of the "Virtual Tour" event.
     /// </summary>
     public void VirtualTour(string title, string asset){
+        if(!Enabled) return;
         System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
         dict.Add(title, asset);
         FlurryAndroid.logEvent("Virtual Tour", dict, false);
@@ -97,6 +152,7 @@
     }
 
     public void OpenWebpage(string title, string link){
+        if(!Enabled) return;
         System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
         dict.Add(title, link);
         FlurryAndroid.logEvent("Webpage", dict, false);
@@ -108,6 +164,7 @@
     /// event.
     /// </summary>
     public void Redirect(string title, string link){
+        if(!Enabled) return;
         System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
         dict.Add(title, link);
         FlurryAndroid.logEvent("Video Link", dict, false);
@@ -115,6 +172,7 @@
     }
 
     public void LoadAR(string title, string name){
+        if(!Enabled) return;
         System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
         dict.Add(title, name);
         FlurryAndroid.logEvent("AR", dict, false);
@@ -123,34 +181,40 @@
 
     public void TookScreenshot()
     {
+        if(!Enabled) return;
         FlurryAndroid.logEvent("Took Screenshot", false);
         print ("### ANALYTICS_TOOKSCREENSHOT");
     }
     
     public void EmailedScreenshot()
     {
+        if(!Enabled) return;
         FlurryAndroid.logEvent("EMailed Screenshot", false);
         print ("### ANALYTICS_EMAILEDSCREENSHOT");
     }
 
     public void SavedScreenshot()
     {
+        if(!Enabled) return;
         FlurryAndroid.logEvent("Saved Screenshot", false);
         print ("### ANALYTICS_SAVEDSCREENSHOT");
     }
 
     public void ContactPage()
     {
+        if(!Enabled) return;
         FlurryAndroid.logEvent("Contact Page", false);
         print ("### ANALYTICS_CONTACT");
     }
     
     public void Folder() {
+        if(!Enabled) return;
         FlurryAndroid.logEvent("Combo Folder Menu", false);
         print ("### ANALYTICS_COMBO_FOLDER");
     }
     
     public void CameraOn() {
+        if(!Enabled) return;
         FlurryAndroid.logEvent("Snapshot Mode", false);
         print ("### ANALYTICS_SNAPSHOTMODE");
     }
@@ -160,6 +224,7 @@
     /// with a space, e.g. "Deck Cobalt" for title "Deck" and asset "Cobalt".
     /// </summary>
     public void SaveCombo(string title, string asset) {
+        if(!Enabled) return;
         System.Collections.Generic.Dictionary<string, string> dict = new System.Collections.Generic.Dictionary<string, string>();
         dict.Add("Paint", title + " " +asset);
         FlurryAndroid.logEvent("Paint Combo", dict, false);
@@ -168,6 +233,7 @@
 
     public void ColorCombo()
     {
+        if(!Enabled) return;
         FlurryAndroid.logEvent("Color Combo Activated", false);
         print("### ANALYTICS_COLORCOMBO_ACTIVATED");
     }
